The update check can leave the recorded resource version behind for good. The server may report a newer resource version while no listed file needs downloading. That happens when every file already matches, when the only new files are skipped sound files, or when the server lists no files. In each case the game starts without fetching checkversion.json, so the cached version, the version text and the file list used at preload stay old. This repeats on every launch.

A newer resource version should always end with the new version file stored. When the version file is the only thing missing, it should be fetched without asking the user. The "UpdateEnd" analytics event should be sent only for a real, user-confirmed update.

In checkUpdates, the resource branch is entered only when the cached (or built-in) resVersion is below the server's and serverVersion.files.Count > 0. Inside it, files that already exist with matching size and MD5 are removed, and so are absent "sound." files other than "sound.paomaqu". checkversion.json is appended and the prompt shown only if something is left. Otherwise PreloadResource runs directly. The version file is the one thing that moves the recorded version forward, because DownloadRes ends with LoadCachedVersion. So every path that skips it leaves cachedVersion on the old resVersion.

That path is easy to reach. Suppose an update downloads every resource and then fails or is killed before checkversion.json arrives, which is appended last. On the next check all those files match and are removed, the list is empty, and the game starts. Take cached 1.0.0 and server 1.0.1 listing a.bundle and sound.x, with a.bundle already matching and sound.x absent. Today both entries go, the count is 0, PreloadResource runs and the cache still says 1.0.0 on every launch. The preloader walks Updater.cachedVersion.files, so it probably keeps working from the old list, and showVersion keeps showing 1.0.0. A server answer with an empty list and a newer resVersion already fails the outer condition and goes the same way.

I want the outer condition to depend only on the version comparison. checkversion.json then always joins the list once the resVersion is newer. If real resources remain, the existing flow runs unchanged: UpdateStart, the prompt, and DownloadRes on OK. If only the version file is left, there is nothing for the user to decide, so DownloadRes starts directly. It fetches the one file, reloads the cache, reloads bundles and templates, waits a second and calls checkVersion. With the example, the list becomes just checkversion.json, the cache reads 1.0.1, and the follow-up check finds equal versions and calls PreloadResource.

I considered writing the version file locally from the serverVersion already parsed instead of downloading it. That would store a different object from the file the server publishes beside the resources. It would also need a serializer this class does not use for writing. Downloading through DownloadRes reuses the path that normal updates already take, with the same storage location and the same reload.

A silent path adds a loop risk the prompt never had. The downloaded checkversion.json might carry a resVersion that still compares lower than the server's answer. It might also fail to parse, and LoadCachedVersion then keeps the previous cachedVersion. Either way checkVersion would start the silent fetch again and again. I remember the resVersion for which a silent sync was last started. If the next check asks for the same one, it goes to PreloadResource instead, so each session makes at most one silent attempt per server version. The prompted path stays as it is.

DownloadRes sends "UpdateEnd" unconditionally, while "UpdateStart" is sent only in the prompted branch. A silent sync would report an end without a start. At the top of DownloadRes the list is always terminated by checkversion.json, so a count of exactly 1 means a version-only sync, and I skip UpdateEnd in that case. I keep UnloadAllBundles and LoadTemplates for the silent case too. A version-only sync can follow a failed attempt earlier in the same session that already replaced bundle files, so the reload is still needed.

Other behaviour changes are worth stating. A server that advertises a newer resVersion with an empty list now triggers a fetch of checkversion.json instead of going straight into the game. If that fetch fails, the existing error box appears and both its buttons rerun checkVersion, as they do for any resource failure. The app-version branch, the file filtering, the hash checks and the prompt texts are unchanged.

Tests should cover these cases. With every listed file already matching, checkversion.json must be stored and cachedVersion.resVersion must equal the server's afterwards, with no prompt shown. The same must hold for a server list that is empty. If the fetched version file still reports an older resVersion, the game must still be entered after one attempt. A normal prompted update must still send both events, and a version-only sync must send neither.

@@ -23,6 +23,9 @@
 	// config
 	private string platform = "Android";
 	private string currentServer = string.Empty;
+	// resVersion for which the version file was last fetched without a prompt. Used so a version
+	// file that still reads older cannot restart the silent fetch forever.
+	private string silentSyncResVersion = null;
 
 	// Text with version
 	private Text txtVersion;
@@ -190,7 +193,10 @@
 						box.SetButtonMessage(MessageBox.ButtonID.IDOK, new Dialog.ClickCallback(DownLoadApp));
 						box.SetButtonMessage(MessageBox.ButtonID.IDCANCEL, Application.Quit);
 						yield break;
-					} else if (new Version(cachedVersion == null ? bundleVersion.resVersion : cachedVersion.resVersion) < new Version(serverVersion.resVersion) && serverVersion.files.Count > 0) {
+					} else if (new Version(cachedVersion == null ? bundleVersion.resVersion : cachedVersion.resVersion) < new Version(serverVersion.resVersion)) {
+						// A newer resVersion always ends with checkversion.json being fetched, even
+						// when the server lists no files or every listed file is already in place.
+						// Otherwise the cached version would stay behind for good.
 						// Iterating from the end lets RemoveAt drop entries without skipping the
 						// next one.
 						for (int i = serverVersion.files.Count-1; i >= 0; --i)
@@ -219,16 +225,25 @@
 
 						// checkversion.json is appended last with no hash, so the new version file
 						// lands only after every other file has downloaded.
-						if (serverVersion.files.Count > 0)
+						bool hasResources = serverVersion.files.Count > 0;
+						serverVersion.files.Add(new ResInfo("checkversion.json", 0, null));
+						currentServer = server;
+						if (hasResources)
 						{
 							ApiRequest.SendEvent("UpdateStart","更新开始");
-							serverVersion.files.Add(new ResInfo("checkversion.json", 0, null));
-
-							currentServer = server;
+
 							MessageBox box = MessageBox.ShowMessageBox("资源更新", string.Format("检查到游戏资源更新 ({0})，请点击确定按钮开始更新。", serverVersion.resVersion));
 							box.SetButtonMessage(MessageBox.ButtonID.IDOK, new Dialog.ClickCallback(()=> { DownloadRes(); }));
 							box.SetButtonMessage(MessageBox.ButtonID.IDCANCEL, new Dialog.ClickCallback(()=> { Application.Quit(); }));
+						} else if (silentSyncResVersion != serverVersion.resVersion) {
+							// Only the version file is missing, e.g. after an earlier update stopped
+							// before checkversion.json arrived. It is fetched without asking, and
+							// the check that follows goes into the game.
+							silentSyncResVersion = serverVersion.resVersion;
+							DownloadRes();
 						} else {
+							// The silent fetch already ran for this resVersion and the cache still
+							// reads older; enter the game instead of fetching again.
 							PreloadResource();
 						}
 
@@ -305,6 +320,8 @@
 
 		int count = 0;
 		bool needRestart = false;
+		// The list always ends with checkversion.json, so a single entry is a silent version sync.
+		bool versionOnly = serverVersion.files.Count == 1;
 		// Files download one at a time, in list order. "Game.dll" among them means a restart is
 		// needed.
 		foreach (ResInfo res in serverVersion.files) {
@@ -354,7 +371,11 @@
 				}
 			}
 		}
-		ApiRequest.SendEvent("UpdateEnd","更新完毕");
+		// UpdateEnd pairs with UpdateStart, which a silent version sync never sends.
+		if (!versionOnly)
+		{
+			ApiRequest.SendEvent("UpdateEnd","更新完毕");
+		}
 		Debug.LogFormat("全部资源更新完毕.");
 
 		// This reloads the version file just written, so the following checkVersion compares
